Switching subscripts between paper and model units is written out twice in the SymbolSubscriptPaperMode setter: two loops handle the same five values and differ only in multiplying or dividing by the viewport scale. The test for a usable viewport appears three times, and SymbolSubscriptStandardScale adds nested conditions to decide on a switch. A value added to one direction could easily be forgotten in the other, leaving subscripts at the wrong size. Please have the conversion stated once for both directions. Converted numbers, stored scales and backup behaviour must stay exactly as they are.

The SymbolSubscriptPaperMode setter does one job in two directions. When paper mode is switched on, it walks over the subscripts and multiplies the size, the space, the line space and the two margins by the current viewport's TransformScale. When paper mode is switched off, it walks over them again and divides the same five values by the same scale. Apart from the operator, the order of factors and the comments, the two loops are the same text.

That is the real weakness here. The list of values that count as lengths exists twice, and nothing ties the two copies together. If somebody adds a sixth length to the multiplying loop and overlooks the dividing one, a switch into paper mode and back leaves that length enlarged by the viewport scale. No error appears; the drawing is simply wrong, so I want the list to stand in one place only.

The viewport test is repeated as well. Entering checks that CurrentViewport is not null and that its TransformScale is not zero. Leaving makes that check before its loop, and then makes it again to choose between storing the reciprocal and storing 1.0. The last two must agree, because the stored reciprocal describes the scale that was just used. At present they agree only because the same condition is typed twice, one after the other.

The loop shape also hides its meaning. Each copy sets i to zero, tests it against SymbolSubScriptCount, and then runs a do-while with the same test at the bottom. That is an ordinary for loop, including the detail that the count is read again on every pass. I can write it as a for loop without changing which indexes are visited, and a count of zero still means that no item is touched.

My plan is one private method, ConvertSymbolSubScriptUnits, that takes the direction as a bool, makes the viewport test once, and converts all five values. It returns the scale it used, or 0.0 when there was no usable viewport. Zero is a safe signal, because a zero TransformScale is precisely what the existing test rejects. The leaving branch can then derive its stored scale from what was really used, and the entering branch can ignore the result.

The tempting shortcut is to pass a single factor: TransformScale one way and its reciprocal the other. I reject that because it changes results. With a scale of 10 and a stored length of 3, the present division gives 0.3, while multiplying by 0.1 in double arithmetic gives 0.30000000000000004. Such drift would end up in stored sizes, and the spacing setters compare values exactly. So a small static method, ConvertSubScriptLength, multiplies in one direction and truly divides in the other.

A delegate handed to the loop would work too, but there are only two operations and they are chosen by the very flag the setter already holds. A conditional expression says this more plainly. The change of factor order in the spacing lines, scale times space becoming space times scale, has no effect, since multiplication of two doubles is commutative even after rounding.

Take a viewport with TransformScale 100, a subscript of size 2.5 and a space of 3. Setting paper mode to true today stores a size of 250 and a space of 300, then sets the standard scale to 0.0. The shared method computes 2.5 * 100 and 3 * 100, so the same numbers are stored, and the branch still assigns 0.0. Switching back divides 250 and 300 by 100, giving 2.5 and 3, and the returned 100 yields a stored scale of 0.01.

With no current viewport, or one whose TransformScale is zero, neither loop runs today. Entering still stores 0.0, and leaving stores 1.0, with all sizes and spacings keeping their numbers. In the new form the method returns 0.0 before it touches any item, the entering branch goes on to its unchanged assignment, and the leaving branch sees zero and picks 1.0. An odd scale such as NaN passes both the old test and the new one, so even that case does not move.

One difference deserves a thought. The current loops read CurrentViewport and its TransformScale afresh for every value, whereas I read the scale and the ViewportID once before the loop. This matters only if converting an item could replace the current viewport halfway through, which is improbable for setters that change text sizes and margins. If it could happen, the present code would mix two scales inside one conversion, so a single reading is at least as sound.

The size needs its own care. It is read for the current viewport but written through the two-argument SetSymbolSubScriptCommonSize, which passes reset as true, and not through a setter for one viewport. I keep that call, and I keep the order of size, space, line space and margins, so whatever each setter does about Backup happens in the same sequence. The comment explaining the size moves with the call.

SymbolSubscriptStandardScale then gets simpler. It sets paper mode to true if the mode is off and the value is zero, and to false if the mode is on and the value is not zero. The paper-mode setter already returns without acting when its state matches, so both branches amount to assigning value == 0.0. Since that now leans on the early exit, I extend the comment above the exit to say so, which should stop someone from dropping the check as redundant.

Going from 0.02 to 0.05 shows why this is safe. Today neither branch applies and the new scale is simply stored. Afterwards false is assigned to a mode that is already false, nothing is rescaled, no extra Backup is taken, and 0.05 is stored. Going from 0.0 to 0.02 with a viewport scale of 100 still divides the lengths, records 0.01 for a moment, and ends at 0.02. The command that adds a subscript reads both properties, and each keeps its name, type and values.

A test should pin down both directions with all five values set to different numbers, so that a swapped or missing one is noticed, and should include the scale of 10 with a length of 3 to guard the true division. It should also cover a missing viewport, a zero scale, and an entity without subscripts. For the standard scale, I would check a move between two nonzero values and a crossing each way, comparing the final scale and the lengths.

@@ -840,37 +840,15 @@
 			set
 			{
 				// If the mode already matches, nothing happens and Backup is not called.
+				// SymbolSubscriptStandardScale relies on this when it assigns the mode.
 				if (this.SymbolSubscriptPaperMode != value)
 				{
 					this.Backup();
 					if (value)
 					{
-						// When entering paper mode with a current viewport whose TransformScale is
-						// nonzero, every size and spacing is multiplied by that scale.
-						if (this.CurrentViewport != null && this.CurrentViewport.TransformScale != 0.0)
-						{
-							int i = 0;
-							// The if plus do-while pair is a loop over indexes 0 to
-							// SymbolSubScriptCount−1, and the count is re-read on each pass. Each
-							// per-item setter does its own change check and Backup.
-							if (i < this.SymbolSubScriptCount)
-							{
-								do
-								{
-									// The size is read for the current viewport, then written
-									// through SetSymbolSubScriptCommonSize with reset true instead
-									// of the per-viewport setter. For example, TransformScale 100
-									// and size 2.5 store 250.
-									this.SetSymbolSubScriptCommonSize(i, this.get_SymbolSubScriptSize(i, this.CurrentViewport.ViewportID) * this.CurrentViewport.TransformScale);
-									this.set_SymbolSubScriptSpace(i, this.CurrentViewport.TransformScale * this.get_SymbolSubScriptSpace(i));
-									this.set_SymbolSubScriptLineSpace(i, this.CurrentViewport.TransformScale * this.get_SymbolSubScriptLineSpace(i));
-									this.set_SymbolSubScriptLeftRightMargin(i, this.CurrentViewport.TransformScale * this.get_SymbolSubScriptLeftRightMargin(i));
-									this.set_SymbolSubScriptTopBottomMargin(i, this.CurrentViewport.TransformScale * this.get_SymbolSubScriptTopBottomMargin(i));
-									i++;
-								}
-								while (i < this.SymbolSubScriptCount);
-							}
-						}
+						// Entering paper mode multiplies every size and spacing by the viewport
+						// scale. For example, TransformScale 100 and size 2.5 store 250.
+						this.ConvertSymbolSubScriptUnits(true);
 						// Zero is stored even when no usable viewport existed. In that case the
 						// sizes and spacings keep their old numbers.
 						this.symbolSubscriptStandardScale = 0.0;
@@ -879,34 +857,11 @@
 					{
 						// Leaving paper mode reverses the conversion by division. For example, 250
 						// with TransformScale 100 gives back 2.5, and a spacing of 300 becomes 3.
-						if (this.CurrentViewport != null && this.CurrentViewport.TransformScale != 0.0)
-						{
-							int i = 0;
-							if (i < this.SymbolSubScriptCount)
-							{
-								do
-								{
-									this.SetSymbolSubScriptCommonSize(i, this.get_SymbolSubScriptSize(i, this.CurrentViewport.ViewportID) / this.CurrentViewport.TransformScale);
-									this.set_SymbolSubScriptSpace(i, this.get_SymbolSubScriptSpace(i) / this.CurrentViewport.TransformScale);
-									this.set_SymbolSubScriptLineSpace(i, this.get_SymbolSubScriptLineSpace(i) / this.CurrentViewport.TransformScale);
-									this.set_SymbolSubScriptLeftRightMargin(i, this.get_SymbolSubScriptLeftRightMargin(i) / this.CurrentViewport.TransformScale);
-									this.set_SymbolSubScriptTopBottomMargin(i, this.get_SymbolSubScriptTopBottomMargin(i) / this.CurrentViewport.TransformScale);
-									i++;
-								}
-								while (i < this.SymbolSubScriptCount);
-							}
-						}
+						double usedScale = this.ConvertSymbolSubScriptUnits(false);
 						// The reciprocal of the scale used is recorded, so 100 gives 0.01. Without
 						// a viewport, or with a zero scale, it falls back to 1.0 and no values
 						// were converted.
-						if (this.CurrentViewport != null && this.CurrentViewport.TransformScale != 0.0)
-						{
-							this.symbolSubscriptStandardScale = 1.0 / this.CurrentViewport.TransformScale;
-						}
-						else
-						{
-							this.symbolSubscriptStandardScale = 1.0;
-						}
+						this.symbolSubscriptStandardScale = usedScale != 0.0 ? 1.0 / usedScale : 1.0;
 					}
 				}
 			}
@@ -931,17 +886,8 @@
 				if (this.symbolSubscriptStandardScale != value)
 				{
 					this.Backup();
-					if (!this.SymbolSubscriptPaperMode && value == 0.0)
-					{
-						this.SymbolSubscriptPaperMode = true;
-					}
-					else
-					{
-						if (this.SymbolSubscriptPaperMode && value != 0.0)
-						{
-							this.SymbolSubscriptPaperMode = false;
-						}
-					}
+					// This does nothing unless the mode really changes.
+					this.SymbolSubscriptPaperMode = value == 0.0;
 					this.symbolSubscriptStandardScale = value;
 				}
 			}
@@ -994,6 +940,41 @@
 		public void SetSymbolSubScriptCommonSize(int index, double size)
 		{
 			this.SetSymbolSubScriptCommonSize(index, size, true);
+		}
+
+		/// <summary>
+		/// Converts the size and the four spacings of every subscript with the current viewport's
+		/// TransformScale. Returns the scale that was used, or 0.0 when there is no usable viewport
+		/// and nothing was converted.
+		/// </summary>
+		private double ConvertSymbolSubScriptUnits(bool toPaperMode)
+		{
+			if (this.CurrentViewport == null || this.CurrentViewport.TransformScale == 0.0)
+			{
+				return 0.0;
+			}
+			double scale = this.CurrentViewport.TransformScale;
+			uint viewportID = this.CurrentViewport.ViewportID;
+			for (int i = 0; i < this.SymbolSubScriptCount; i++)
+			{
+				// The size is read for the current viewport, then written through
+				// SetSymbolSubScriptCommonSize with reset true instead of the per-viewport setter.
+				this.SetSymbolSubScriptCommonSize(i, ConvertSubScriptLength(this.get_SymbolSubScriptSize(i, viewportID), scale, toPaperMode));
+				this.set_SymbolSubScriptSpace(i, ConvertSubScriptLength(this.get_SymbolSubScriptSpace(i), scale, toPaperMode));
+				this.set_SymbolSubScriptLineSpace(i, ConvertSubScriptLength(this.get_SymbolSubScriptLineSpace(i), scale, toPaperMode));
+				this.set_SymbolSubScriptLeftRightMargin(i, ConvertSubScriptLength(this.get_SymbolSubScriptLeftRightMargin(i), scale, toPaperMode));
+				this.set_SymbolSubScriptTopBottomMargin(i, ConvertSubScriptLength(this.get_SymbolSubScriptTopBottomMargin(i), scale, toPaperMode));
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Multiplies by the scale for paper mode and divides by it otherwise. Multiplying by the
+		/// reciprocal instead of dividing would round differently.
+		/// </summary>
+		private static double ConvertSubScriptLength(double length, double scale, bool toPaperMode)
+		{
+			return toPaperMode ? length * scale : length / scale;
 		}
 
 		/// <summary>
